Looking up a steel section by name only works when the text matches the catalog spelling exactly, apart from letter case. Names typed by users or carried over from other tools, such as "HEA200", "HE 200 A", "SHS 100 x 10.0" or "CHS 168,3x5", find nothing today, so the section preset is silently lost. The lookup should accept these common spellings and return the catalog section they clearly mean. Exact names must keep working as they do now and take priority. Text that names no section should still give no result.

Today `Find` returns null for an empty name and otherwise walks the families in enum order. Inside each family it compares every section name with the input using `StringComparison.OrdinalIgnoreCase` and returns the first hit. Catalog names are built in a fixed form: a family prefix, a space, then dimensions joined by a lower-case "x". The numbers come from `N`, which formats with "0.#" in the invariant culture. A name therefore only resolves if the caller reproduces that exact form, spaces and number formatting included.

That form is stricter than how people actually write section names. Many write "HEA200" with no space, and the European notation is "HE 200 A". Thicknesses are often given as "10.0". On a German-language machine a decimal comma comes naturally, as in "168,3", and a typographic "×" is common in copied text. The summary describes the lookup as intended for member-group presets, so such names probably come from users or imported data. Every one of them currently falls through to null.

I want to compare canonical keys rather than raw strings. The key is built in one pass over the upper-cased name. A comma becomes a point, "×" and "*" become "X", and whitespace is dropped. Runs of digits and points are collected and, when they end, parsed in the invariant culture and reformatted with "0.###". That way "10.0" and "10" both give "10", while "42.4" stays "42.4". I deliberately avoid reusing the "0.#" of `N` here. With only one decimal, an input like "6.25" could round to "6.3" and quietly match a wall thickness nobody asked for. With three decimals a wrong number stays wrong. If a run does not parse, for example "1.2.3", it goes into the key unchanged.

The European notation needs one extra rule. After normalising, a key of the form "HE", digits, then A or B is rearranged to "HEA" or "HEB" followed by the digits. This uses a static `Regex` anchored at both ends, so "HEB200", which has no digits right after "HE", is left alone. It needs `System.Text.RegularExpressions`, plus `System.Text` for the `StringBuilder`.

Ordering matters because the enum documents that the first name match wins. I keep the current exact, case-insensitive pass over all families first, unchanged. Only if that pass finds nothing does a second pass compare the key of each catalog name with the key of the input. A name that resolves today therefore resolves to exactly the same instance. The tolerant rules can only add matches, never redirect an existing one. I update the enum comment to describe the two passes.

There are two alternatives the code itself suggests. One is to change `N`, or the names built in `Build`, so that they come out more uniform. That would change the displayed names and anything stored with them, which is not what I want. The other is to build a dictionary from key to section inside `Get`, next to the existing cache. That adds shared state under the lock for a catalog of only a few hundred entries. Computing `Key(s.Name)` on the fly in the second pass is cheap and keeps `Get` untouched.

Two examples. For "HEA200", the exact pass compares it with "HEA 200" and fails, so today the result is null. The new key for "HEA200" is "HEA200", and the catalog name "HEA 200" also gives "HEA200", so the HEA 200 instance is returned. For "CHS 168,3×5", today the result is null as well. The new key is "CHS168.3X5", which equals the key of "CHS 168.3x5", so that instance is returned. "HE 200 A" gives "HE200A", and the rule turns it into "HEA200".

Edge cases follow from the rules. An input made only of whitespace passes the `IsNullOrEmpty` guard, fails the exact pass and produces an empty key. I return null explicitly in that case rather than risk matching something odd. "2L 100x10" gives "2L100X10" and "M20" gives "M20", so the double-angle and rod prefixes survive because the leading digit or letter is kept. Whitespace also ends a number run, so "100 10" does not turn into one reparsed "10010". The keys are only concatenated after each number has been normalised on its own. Distinct catalog names still have distinct keys, because their prefixes or number sequences differ, and no name differs from another only by spacing or case.

A test should pin down the following. Every catalog name still finds its own instance by reference. "HEA200", "HE 200 A", "hea 200", "SHS 100 x 10.0", "CHS 168,3x5" and "RHS 200*100*10" resolve to the expected sections. "SHS 80x6.25", "HEA 201", "   " and "" return null.

No caller's code changes. The only visible difference is that `Find` now returns a section for spellings where it returned null before. The exact-name behaviour, the family order and the instances returned by `Get` stay as they are.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TrussBuilder.Core;
 
 public enum SteelFamily
 {
     /// <summary>
-    /// Find searches families in this order and the first name match wins.
+    /// Find searches families in this order. Exact names are tried in all families before the
+    /// tolerant comparison, and within each pass the first name match wins.
     /// </summary>
     HEA, HEB, IPE, SHS, RHS, CHS, DoubleAngle, Rod
 }
@@ -73,6 +76,10 @@
     /// </summary>
     static readonly Dictionary<SteelFamily, List<SteelSection>> cache = new Dictionary<SteelFamily, List<SteelSection>>();
     static readonly object lk = new object();
+    /// <summary>
+    /// European notation "HE 200 A" → "HEA200" in the comparison key.
+    /// </summary>
+    static readonly Regex HeSuffix = new Regex(@"^HE(\d+)([AB])$", RegexOptions.CultureInvariant);
 
     // h, b, tw, tf, r [mm]
     static readonly double[,] HEA = {
@@ -125,6 +132,38 @@
     /// Invariant culture with "0.#", so names read "42.4" or "100" on every locale.
     /// </summary>
     static string N(double v) => v.ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Vergleichsschlüssel für Profilnamen: Großschreibung ohne Leerzeichen, Komma wie Punkt,
+    /// "×"/"*" wie "x", Zahlen invariant neu formatiert ("10.0" → "10") und "HE 200 A" wie "HEA 200".
+    /// </summary>
+    static string Key(string name)
+    {
+        var sb = new StringBuilder();
+        var num = new StringBuilder();
+        foreach (char c0 in name.ToUpperInvariant())
+        {
+            char c = c0 switch { ',' => '.', '×' => 'X', '*' => 'X', _ => c0 };
+            if (char.IsWhiteSpace(c)) { FlushNumber(sb, num); continue; }
+            if (char.IsDigit(c) || c == '.') { num.Append(c); continue; }
+            FlushNumber(sb, num);
+            sb.Append(c);
+        }
+        FlushNumber(sb, num);
+        return HeSuffix.Replace(sb.ToString(), "HE$2$1");
+    }
+
+    /// <summary>
+    /// Three decimals, so a different value such as 6.25 does not round onto a catalog 6.3.
+    /// </summary>
+    static void FlushNumber(StringBuilder sb, StringBuilder num)
+    {
+        if (num.Length == 0) return;
+        string raw = num.ToString();
+        sb.Append(double.TryParse(raw, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double v)
+            ? v.ToString("0.###", CultureInfo.InvariantCulture) : raw);
+        num.Clear();
+    }
     static Tuple<double, double[]> T(double a, params double[] t) => Tuple.Create(a, t);
     static Tuple<double, double, double[]> T2(double a, double b, params double[] t) => Tuple.Create(a, b, t);
 
@@ -141,13 +180,23 @@
         }
     }
 
-    /// <summary>Profil nach Name in allen Reihen suchen (z. B. für Stabgruppen-Vorbelegung).</summary>
+    /// <summary>
+    /// Profil nach Name in allen Reihen suchen (z. B. für Stabgruppen-Vorbelegung). Exakte Namen
+    /// (ohne Groß-/Kleinschreibung) gewinnen; sonst wird tolerant verglichen, so dass z. B.
+    /// "HEA200", "HE 200 A", "shs 100 x 10.0" oder "CHS 168,3×5" den Katalogeintrag finden.
+    /// </summary>
     public static SteelSection? Find(string name)
     {
         if (string.IsNullOrEmpty(name)) return null;
-        foreach (SteelFamily f in Enum.GetValues(typeof(SteelFamily)))
+        var families = (SteelFamily[])Enum.GetValues(typeof(SteelFamily));
+        foreach (SteelFamily f in families)
             foreach (var s in Get(f))
                 if (string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)) return s;
+        string key = Key(name);
+        if (key.Length == 0) return null;
+        foreach (SteelFamily f in families)
+            foreach (var s in Get(f))
+                if (Key(s.Name) == key) return s;
         return null;
     }
 
